The playback event record only keeps the latest time of the milestones that repeat on every frame or tick. Once a playback has run for a moment, nobody can tell when the first render callback arrived, when the first surface was rendered, when the back buffer was first set, or when the position first moved. That makes a slow start impossible to tell from a late stall. Please have the record also keep the first time of these four and make it readable alongside the latest one. Existing values must not change, and milestones that never happened must still read as not set.

LastRenderCallback, LastRenderSurface, LastSetBackBuffer and LastPositionUpdate are plain settable DateTime properties. Every assignment overwrites the previous one, so the record holds exactly one moment for each: the most recent. That is right for asking whether a playback is still alive, but the beginning is lost as soon as the second assignment arrives. The event log reports PlayCalled next to LastRenderCallback and LastRenderSurface, and the distance between those says nothing about how long the first picture took.

Take a playback where PlayCalled is 10:00:00.000, the first render callback comes at 10:00:00.400 and another at 10:00:05.000. Today LastRenderCallback ends at 10:00:05.000 and the 0.4 seconds of startup cannot be recovered from the record. With the new accessors LastRenderCallback still ends at 10:00:05.000, while FirstRenderCallback stays at 10:00:00.400. If the first callback had only come at 10:00:04.000, today's final value would be identical, which is exactly the ambiguity I want to remove.

The first time can be caught in two places: at every point that assigns the property, or in the property itself. Code elsewhere writes these records directly, as the playback thread does with LastTimerLoop and DateTime.Now, so asking each writer to maintain a second value would be easy to forget. Putting it in the setter means existing writers need no change and cannot miss the first occurrence. The getter returns what was last assigned, so readers of the Last properties get what they get now.

All four setters need the same small rule, so I put it in one private helper, Record, which takes the stored first time by reference and returns the new value for the Last field. The by-reference parameter rules out auto-properties for the first times, hence a pair of backing fields per milestone. The First properties have no setter, because a first time that outside code could overwrite would no longer mean much. I write the accessors with ordinary bodies and keep the expression form for the read-only properties, which avoids relying on newer accessor syntax.

To decide whether a first time is already stored, I use the convention in the header comment: a timestamp never assigned stays at DateTime.MinValue. Record compares against that and fills the field only then. For a playback that never renders, LastRenderSurface is DateTime.MinValue now and remains so, and FirstRenderSurface is DateTime.MinValue as well, so the usual check for an unset time should work on it unchanged. I compare directly with DateTime.MinValue rather than lean on the IsSet helper, whose exact definition I would have to check first.

The back-buffer property needs some care, because the update helper sets LowestFrameRate first and LastSetBackBuffer afterwards, and the gap calculation probably reads the previous LastSetBackBuffer. That still works: until the setter runs, the getter returns the earlier time, and the setter touches nothing but its own two fields. LowestFrameRate keeps its role as a duration and is not involved.

First here means first assigned, not smallest. Should the system clock be set back during playback, a later assignment may carry an earlier time, and I do not want that to displace the stored one, since the order of events is what matters. Likewise, assigning DateTime.MinValue to a Last property after a real time does not clear the first time. If a record is reused for a second play after a stop, the first times belong to the earliest run; that fits one record per playback, which is how the class describes itself. Each milestone is probably written from a single thread, but that should be confirmed, because the check and the write in Record are not atomic.

I limit this to the four milestones that trace the way from starting playback to a moving picture. LastTimerLoop and LastUpdateTimeline also repeat, but their first occurrence probably says little about when the viewer sees something, and adding them would only widen the class. Printing the new times in the report is a separate step in the event log; until then the report text stays as it is. The header comment should mention the first times, since it is where the meaning of the timestamps is explained.

A test should assign two different times to each of the four Last properties, then check that the Last property returns the second and its First counterpart the first. It should also check that a fresh record has DateTime.MinValue in all eight, that a second assignment with an earlier time leaves the first time alone, and that assigning one milestone does not fill the first time of another. That last check matters most, since a mixed-up field name among four near-identical setters is the likeliest mistake here.

@@ -2,7 +2,8 @@
  * Mutable record of when each playback milestone happened on one playback: setup, play, stop,
  * dispose, rendering, timer and event receipt, plus the failures collected along the way.
  * Timestamps never assigned stay at DateTime.MinValue, which the event log detects with IsSet or
- * prints as Not set.
+ * prints as Not set. The render, back-buffer and position milestones repeat during playback, so
+ * the time of their first occurrence is kept next to the last one.
  */
 using DorleRex.Helper;
 using System;
@@ -17,6 +18,15 @@
         /// instance.
         /// </summary>
         private readonly IList<PlaybackFailedEventArgs> playbackErrors = new List<PlaybackFailedEventArgs>();
+
+        private DateTime firstRenderCallback;
+        private DateTime lastRenderCallback;
+        private DateTime firstRenderSurface;
+        private DateTime lastRenderSurface;
+        private DateTime firstSetBackBuffer;
+        private DateTime lastSetBackBuffer;
+        private DateTime firstPositionUpdate;
+        private DateTime lastPositionUpdate;
 
         public string Identifier { get; set; }
 
@@ -52,11 +62,29 @@
 
         public DateTime PlayEventReceived { get; set; }
 
-        public DateTime LastRenderCallback { get; set; }
+        public DateTime FirstRenderCallback => firstRenderCallback;
 
-        public DateTime LastRenderSurface { get; set; }
+        public DateTime LastRenderCallback
+        {
+            get { return lastRenderCallback; }
+            set { lastRenderCallback = Record(ref firstRenderCallback, value); }
+        }
 
-        public DateTime LastSetBackBuffer { get; set; }
+        public DateTime FirstRenderSurface => firstRenderSurface;
+
+        public DateTime LastRenderSurface
+        {
+            get { return lastRenderSurface; }
+            set { lastRenderSurface = Record(ref firstRenderSurface, value); }
+        }
+
+        public DateTime FirstSetBackBuffer => firstSetBackBuffer;
+
+        public DateTime LastSetBackBuffer
+        {
+            get { return lastSetBackBuffer; }
+            set { lastSetBackBuffer = Record(ref firstSetBackBuffer, value); }
+        }
 
         /// <summary>
         /// A duration, not a timestamp. UpdateLastSetBackBufferTo keeps it at the largest gap seen
@@ -68,7 +96,13 @@
 
         public DateTime LastTimerLoop { get; set; }
 
-        public DateTime LastPositionUpdate { get; set; }
+        public DateTime FirstPositionUpdate => firstPositionUpdate;
+
+        public DateTime LastPositionUpdate
+        {
+            get { return lastPositionUpdate; }
+            set { lastPositionUpdate = Record(ref firstPositionUpdate, value); }
+        }
 
         public DateTime CompletedEventReceived { get; set; }
 
@@ -77,5 +111,19 @@
         public IList<PlaybackFailedEventArgs> PlaybackErrors => playbackErrors;
 
         public DateTime LastUpdateTimeline { get; set; }
+
+        /// <summary>
+        /// Returns the new time for the last occurrence and also stores it as the first one, unless
+        /// a first time is already set.
+        /// </summary>
+        private static DateTime Record(ref DateTime first, DateTime value)
+        {
+            if (first == DateTime.MinValue)
+            {
+                first = value;
+            }
+
+            return value;
+        }
     }
 }
